Refreshing the combo box for another connection always throws the user's choice away and jumps back to "Any", even when the value they picked also exists in the new connection's data. Switching connections in the report parameters therefore silently widens the filter. The refresh should keep the current pick whenever the reloaded list still contains it, and fall back to "Any" only when it does not.

In SqlValueComboBox, UpdateValue fetches the distinct values for the stored column from the given connection. It clears the items, adds "Any" followed by the values, and then sets SelectedIndex to 0 unconditionally. The Count check in front of that assignment always passes, because "Any" has just been added. Whatever was selected or typed before the call is never looked at. The report parameters screen calls UpdateValue with the newly selected connection, so a user who picked, say, "North" and then switches to a connection that also holds "North" ends up with "Any". The getter turns that into an empty SqlString, and the condition quietly stops filtering.

The fix is to read control.Text before the items are cleared, rebuild as today, and then try to select the item whose string form equals that text. If nothing matches, the code falls back to index 0 as before. Matching by string form is the rule the SqlValue setter already uses: it walks the items and compares value.ToString() with each item's ToString(). I therefore move that loop into a private helper, SelectMatchingItem, that returns whether it found a match. The setter and UpdateValue both use it, so the two places cannot drift apart. I considered keeping the old SelectedItem object instead of its text. The fetched values are new objects, though, and any text the user typed by hand has no item at all, so comparing text is the only thing that works for both. Init stays as it is. It is the first load, and the factory writes the saved value through the setter right after it.

Some edge cases. If the previous text was "Any", it matches index 0, which is the same result as today. If the previous text was typed by hand and is not in the new list, or the value no longer exists in the new data, the selection falls back to "Any", also as today. The helper returns false for a null text rather than throwing. The setter keeps its behaviour: it selects the first match and otherwise leaves the selection alone. The comment that moves with the loop still says a value written before the items are loaded is not shown. The doc comment on UpdateValue has to change, because it currently promises a reset to "Any". A null connection still leaves everything untouched.

Example: the list holds "Any", "North", "South" with "North" selected. The new connection returns "North" and "West". Today the result is "Any" selected and the getter yields "". With the change, index 1 ("North") is selected and the getter yields "North". If the new connection returns only "West", both versions end on "Any".

A test should pin down three cases. A matching value survives UpdateValue, a missing value falls back to index 0, and "Any" stays on index 0. It should also check that the setter still selects the first match and leaves the selection unchanged on a miss.

@@ -420,13 +420,16 @@
         }
 
         /// <summary>
-        /// Does the same rebuild as Init against the given connection and resets the selection to
-        /// "Any". A null connection leaves the items and the selection untouched.
+        /// Does the same rebuild as Init against the given connection. The value shown before the
+        /// rebuild stays selected when the new list still holds it; otherwise the selection falls
+        /// back to "Any". A null connection leaves the items and the selection untouched.
         /// </summary>
         public override void UpdateValue(Connection conn)
         {
             if (conn != null)
             {
+                // Read before the items are cleared so the rebuild cannot change it.
+                string previous = control.Text;
                 List<object> values = PriraVik.Data.Helpers.DefaultValueFinder.FindDistinctValues(conn, column);
 
 
@@ -450,12 +453,30 @@
                 {
                     control.Items.Add(item);
                 }
-                if (control.Items.Count > 0)
+                if (!SelectMatchingItem(previous) && control.Items.Count > 0)
                     control.SelectedIndex = 0;
                 control.EndUpdate();
 
 
             }
+        }
+
+        /// <summary>
+        /// Selects the first item whose string form equals the given text and reports whether one
+        /// was found. The selection is left as it was when nothing matches.
+        /// </summary>
+        private bool SelectMatchingItem(string text)
+        {
+            if (text == null) return false;
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                if (text.Equals(control.Items[i].ToString()))
+                {
+                    control.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override ISqlValue SqlValue
@@ -472,14 +493,7 @@
             {
                 // Selects the first item whose string form matches. If none matches, the selection
                 // stays as it was, so a value written before the items are loaded is not shown.
-                for (int i = 0; i < control.Items.Count; i++)
-                {
-                    if (value.ToString().Equals(control.Items[i].ToString()))
-                    {
-                        control.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SelectMatchingItem(value.ToString());
             }
         }
     }
